The clone tests repeat the same plumbing in almost every case. Each test spells out the call that runs the clone, picks copies out by name with a hand-written lambda, and deserializes stored flow bytes inline. Looking up the original folder's contents is done differently from looking up the copy's. This noise hides what each test actually checks. It also makes the next case harder to write consistently. Every check should stay exactly as strict as it is today, with the repeated mechanics written once so each assertion reads as its intent.

The tests share one piece of setup in the constructor and a few helpers: `AddFlow`, `Copy`, `CopiedRegistrations` and `Targets`. Beyond that, every test repeats its own mechanics. `new DecisionsUtilitySteps().CloneDesignerProject(_folderId, …)` appears in all four tests, once inside the `Assert.Throws` lambda. Copies are picked out with `copies.Single(c => c.EntityName == "…")` four times. The cast-and-deserialize expression `(Flow)ObjectGraphSerializer.Deserialize(x.GetData(false))` is written once in `Targets` and again inline in the first test.

The lookup of registrations is the most awkward part. `CopiedRegistrations` knows how to turn a folder's entities into full registrations, but it is hard-wired to the copy's folder id. When the theory needs the original Main, it rebuilds the same chain by hand: `GetAllEntities(_user, _folderId)`, then `Single` on the entity name, then `_storage.GetByID`. The first test reaches into `GetAllEntities(_user, _folderId)` directly just to count.

I want the folder-to-registrations step written once, taking the folder id. `CopiedRegistrations` then becomes a one-line call with `Copy().FolderID`, and the original-folder lookups use the same helper with `_folderId`. That keeps the two sides symmetric, so "the original still has X" and "the copy has Y" read alike. The comment that now sits in `CopiedRegistrations` moves to the general helper and talks about "the folder" rather than "the copy".

For selecting by name, a small static helper wraps `Single(r => r.EntityName == name)`. It keeps the `Single` semantics, so a missing name or a duplicate name still fails the test. It gets a comment saying so, mirroring the one on `Copy`. I will not use it in `ASharedNameAndClassGetsANumberedSuffix`. There, "Entry Copy" is deliberately shared between a form and a flow, and that test filters by `GetEntityShortName()` first. Forcing the helper onto it would either break it or hide the class filter that is the point of the test.

Reading a flow back gets its own static helper returning `Flow`. `Targets` uses it, and so does the first test's assertion on the copied Main's `Name`. The comment in `Targets` about the step cast stays, because that cast is still inline there and still depends on `AddFlow` adding only registration steps.

Running the clone becomes a private instance method taking `updateReferences`, since it always passes `_folderId`. I considered a wider helper that clones and returns `CopiedRegistrations()` in one go. But `NoUserIsRefused` expects the call to throw and never looks at copies, and the first test checks `Copy().EntityFolderID` between cloning and listing. Keeping "clone" and "list copies" separate fits every test without special cases. Inside `Assert.Throws<Exception>`, the lambda becomes `() => Clone(true)`. The exception still comes straight from the step, so the exact-type match and the message comparison are unaffected, and the comment above that assertion stays true.

None of this changes what is asserted. Take the theory with `updateReferences` true. `Named(copies, "Sub Copy").ComponentRegistrationId` gives the same id as `copies.Single(c => c.EntityName == "Sub Copy").ComponentRegistrationId` did. `Targets(Named(copies, "Main Copy"))` is still compared with `{ subCopy, "outside-the-folder" }`. The original Main is now found as `Named(RegistrationsIn(_folderId), "Main")`. Before, the code fetched entities, picked the one named Main, and called `GetByID` on its id. Now it calls `GetByID` on every entity and then picks Main. The registration that comes out is the same one, so `Targets` still yields `{ sub, "outside-the-folder" }`.

In the first test, the original-folder count changes from `GetAllEntities(_user, _folderId).Length` to `RegistrationsIn(_folderId).Length`. `Select` keeps the count, so with the form Entry and the flow Main it is still 2. The difference is that each entity must now also resolve through `_storage.GetByID`. That is, if anything, a slightly stronger check, and nothing is loosened. The byte check becomes `Named(copies, "Entry Copy").GetData(false)` against `{ 7 }`. The flow-name check becomes `ReadFlow(Named(copies, "Main Copy")).Name` against "Main". Same values, same failure modes.

The edge cases worth pinning are the ones `Single` already guards: a copy that never appears and a name that appears twice. Both must still fail loudly, and the helper preserves that. The shared-name test keeps its own `Where` filters, so its handling of duplicates stays explicit. The helpers stay private or private static, and the test class's public surface is only its test methods, so nothing outside depends on the new names. `System.Linq` is already imported, so no new usings are needed.

@@ -65,17 +65,38 @@
             return FolderService.Instance.GetAllFolders(_user).Single(f => f.FolderName == "Copy of Project " + _folderId);
         }
 
+        private ElementRegistration[] RegistrationsIn(string folderId)
+        {
+            // GetAllEntities lists what lies directly in the folder; each id is then looked up
+            // again to get the full registration.
+            return FolderService.Instance.GetAllEntities(_user, folderId).Select(e => _storage.GetByID(_user, e.Id)).ToArray();
+        }
+
         private ElementRegistration[] CopiedRegistrations()
         {
-            // GetAllEntities lists what lies directly in the copy; each id is then looked up again
-            // to get the full registration.
-            return FolderService.Instance.GetAllEntities(_user, Copy().FolderID).Select(e => _storage.GetByID(_user, e.Id)).ToArray();
+            return RegistrationsIn(Copy().FolderID);
+        }
+
+        private static ElementRegistration Named(ElementRegistration[] registrations, string name)
+        {
+            // Single fails the test if no registration has this name, or more than one does.
+            return registrations.Single(r => r.EntityName == name);
+        }
+
+        private static Flow ReadFlow(ElementRegistration registration)
+        {
+            return (Flow)ObjectGraphSerializer.Deserialize(registration.GetData(false));
+        }
+
+        private void Clone(bool updateReferences)
+        {
+            new DecisionsUtilitySteps().CloneDesignerProject(_folderId, updateReferences);
         }
 
         private string[] Targets(ElementRegistration flow)
         {
             // The cast holds only because AddFlow adds nothing but registration steps.
-            return ((Flow)ObjectGraphSerializer.Deserialize(flow.GetData(false))).Steps.Select(s => ((ElementRegistrationStepBase)s.WrappedStep).RegistrationId).ToArray();
+            return ReadFlow(flow).Steps.Select(s => ((ElementRegistrationStepBase)s.WrappedStep).RegistrationId).ToArray();
         }
 
         [Fact]
@@ -85,17 +106,17 @@
             _storage.GetByID(_user, form).SetData(new byte[] { 7 });
             AddFlow("Main");
 
-            new DecisionsUtilitySteps().CloneDesignerProject(_folderId, true);
+            Clone(true);
 
             // A null parent id means the copy is a root folder, like the original.
             Assert.Null(Copy().EntityFolderID);
             ElementRegistration[] copies = CopiedRegistrations();
             Assert.Equal(new[] { "Entry Copy", "Main Copy" }, copies.Select(c => c.EntityName).OrderBy(n => n));
             // The form's single data byte, 7, must come through the copy unchanged.
-            Assert.Equal(new byte[] { 7 }, copies.Single(c => c.EntityName == "Entry Copy").GetData(false));
-            Assert.Equal("Main", ((Flow)ObjectGraphSerializer.Deserialize(copies.Single(c => c.EntityName == "Main Copy").GetData(false))).Name);
+            Assert.Equal(new byte[] { 7 }, Named(copies, "Entry Copy").GetData(false));
+            Assert.Equal("Main", ReadFlow(Named(copies, "Main Copy")).Name);
             // The original folder still holds its form and flow after cloning.
-            Assert.Equal(2, FolderService.Instance.GetAllEntities(_user, _folderId).Length);
+            Assert.Equal(2, RegistrationsIn(_folderId).Length);
         }
 
         [Fact]
@@ -109,7 +130,7 @@
             _storage.CreateForm(_user, _folderId, "Entry");
             AddFlow("Entry");
 
-            new DecisionsUtilitySteps().CloneDesignerProject(_folderId, false);
+            Clone(false);
 
             ElementRegistration[] copies = CopiedRegistrations();
             Assert.Equal(new[] { "Entry Copy", "Entry Copy [0]", "Entry Copy [1]" }, copies.Where(c => c.GetEntityShortName() == "Form").Select(c => c.EntityName).OrderBy(n => n));
@@ -126,15 +147,15 @@
             // outside the folder, which has none.
             AddFlow("Main", sub, "outside-the-folder");
 
-            new DecisionsUtilitySteps().CloneDesignerProject(_folderId, updateReferences);
+            Clone(updateReferences);
 
             ElementRegistration[] copies = CopiedRegistrations();
-            string subCopy = copies.Single(c => c.EntityName == "Sub Copy").ComponentRegistrationId;
+            string subCopy = Named(copies, "Sub Copy").ComponentRegistrationId;
             // With updateReferences true the copied Main points at Sub's copy, otherwise at the
             // original Sub; the outside id stays the same either way.
-            Assert.Equal(new[] { updateReferences ? subCopy : sub, "outside-the-folder" }, Targets(copies.Single(c => c.EntityName == "Main Copy")));
+            Assert.Equal(new[] { updateReferences ? subCopy : sub, "outside-the-folder" }, Targets(Named(copies, "Main Copy")));
             // The original Main keeps its old targets in both cases.
-            Assert.Equal(new[] { sub, "outside-the-folder" }, Targets(_storage.GetByID(_user, FolderService.Instance.GetAllEntities(_user, _folderId).Single(e => e.EntityName == "Main").Id)));
+            Assert.Equal(new[] { sub, "outside-the-folder" }, Targets(Named(RegistrationsIn(_folderId), "Main")));
         }
 
         [Fact]
@@ -143,7 +164,7 @@
             UserContextHolder.SetCurrent(null);
             // Assert.Throws matches the exact type, so the step must throw a plain Exception, not
             // a subclass, and with exactly this message.
-            var error = Assert.Throws<Exception>(() => new DecisionsUtilitySteps().CloneDesignerProject(_folderId, true));
+            var error = Assert.Throws<Exception>(() => Clone(true));
             Assert.Equal("No user present to run this flow step", error.Message);
         }
     }
